The pavement block's drawing routine repeats the same railing steps for the left and right curbs, differing only in the anchor point. The railing drawing should live in one place so the two sides cannot drift apart. The drawn output must stay the same.

In DeckPave.Draw, the IsLeftLanGan and IsRightLanGan branches are identical apart from the anchor point. Each creates a PuTongLanGan1, opens a fresh DatabaseToAcad at block.style.BlockScale, calls DrawLM on it and appends it to the caller's block. The left branch anchors at AcadAssist.Mid(pts[2], pts[3]) and the right at AcadAssist.Mid(pts[7], pts[8]). Because the construction is written out twice, any change to how a curb railing is drawn, such as a different scale or layer handling, has to be made twice. The comment above the branches already describes them as one operation.

I want a small private static helper inside DeckPave that takes the target block and the anchor point and performs the create, draw and append sequence. Each branch then becomes a single call. I considered sharing code with DeckPuTongLG.Draw, which also draws a PuTongLanGan1. That one draws straight into the given block with no separate block and no Append, so routing it through the helper would change how its entities are produced. It stays as it is. The helper is static because it needs nothing from the instance, and private because nothing outside DeckPave draws curb railings this way.

The behaviour must be unchanged. Each flag still yields exactly one railing in its own intermediate block. The left railing is still drawn before the right. When both flags are false, nothing is created.

Take a block with StartPoint Y 0, PaveDnH 90, H1 300, W1 200 and Wb 50. pts[2] is (x0, 390) and pts[3] is (x0 + 150, 390). The left railing is anchored at (x0 + 75, 390) now and with the helper. The right side works the same way from pts[7] and pts[8]. A test should check that drawing a DeckPave with both flags set appends two railings at these midpoints, and none when both flags are false.

@@ -228,6 +228,18 @@
                 H1 = H2 + itx * W - it * centerW;
             }
 
+            /// <summary>
+            /// Draws one PuTongLanGan1 at pt into a separate block at the caller's scale and
+            /// merges it into block.
+            /// </summary>
+            private static void DrawLanGan(DatabaseToAcad block, Point3d pt)
+            {
+                var lg = new PuTongLanGan1();
+                DatabaseToAcad block2 = new DatabaseToAcad(block.style.BlockScale);
+                lg.DrawLM(block2, pt);
+                block.Append(block2);
+            }
+
             public override void Draw(DatabaseToAcad block)
             {
                 // Width of the strip drawn at each paving joint, centred on the joint.
@@ -364,23 +376,9 @@
                 // anchored at the midpoint of the left curb top (pts[2]-pts[3]) or the right one
                 // (pts[7]-pts[8]).
                 if (IsLeftLanGan)
-                {
-                    var lg = new PuTongLanGan1();
-                    DatabaseToAcad block2 = new DatabaseToAcad(block.style.BlockScale);
-
-                    lg.DrawLM(block2, AcadAssist.Mid(pts[2], pts[3]));
-
-                    block.Append(block2);
-                }
+                    DrawLanGan(block, AcadAssist.Mid(pts[2], pts[3]));
                 if (IsRightLanGan)
-                {
-                    var lg = new PuTongLanGan1();
-                    DatabaseToAcad block2 = new DatabaseToAcad(block.style.BlockScale);
-
-                    lg.DrawLM(block2, AcadAssist.Mid(pts[7], pts[8]));
-
-                    block.Append(block2);
-                }
+                    DrawLanGan(block, AcadAssist.Mid(pts[7], pts[8]));
 
                 if (isDrawFlag)
                 {
